In the top frame drawings, the blue rig-point diamond for the last two holes of the main row (labels 10 and 11, or 13 and 14 with a front extension) lands one or two pixels left of its hole. Only the label is meant to shift. The hole cross and the diamond are also written out separately everywhere they appear, so they can drift apart. Give each symbol a single definition for these drawings, and centre every two-point diamond on its hole. Label positions, colours, sizes, drawing order and all other markers must stay exactly as they are.

The main row in DrawV20_AF_T_N computes a rounded hole position in xHole and yHole, draws the hole as a small square with a cross, prints the number, and then puts a blue diamond on the hole if it is a selected rig point. Between the cross and the number there is a small adjustment: at index 9 xHole drops by one, and at index 10 it drops by two. The comment there says its purpose is to shift the text.

The trouble is that the adjustment is made to xHole itself. The number is not the last thing to read that variable. In two-point mode the diamond's four corners are also built from xHole, so the diamond takes on a nudge that was only meant for the label. The cross is already drawn by then, so cross and diamond disagree for exactly those two holes.

Take a hole at index 10 whose rounded position is 412. The cross runs from 409 to 415, centred on 412. xHole then becomes 410, the label is centred on 410 as intended, and the diamond spans 404 to 416, centred on 410. It should span 406 to 418. At index 9 with a position of 380, the diamond is centred on 379 instead of 380. At index 8 nothing is shifted and the diamond is already right. Two pixels is small, but the diamond is only twelve pixels across and the cross beneath it six, so it reads as sloppy on a chart whose job is to say which hole to use.

The direct cure is to keep xHole as the hole position for the whole pass and give the label its own variable. I introduce xText, start it from xHole, apply the one- and two-pixel nudges to it, and pass it to the four DrawString calls. With 412 at index 10, the label still gets 410 and the diamond now gets 412. I prefer this to adding the nudge back before the diamond, which would leave two sets of numbers to keep in step.

That mistake was easy to make because the symbols have no definition of their own. The hole mark is three drawing calls repeated for the main row, for each extension hole at the front and rear, and for the two marks below holes 1 and 14. The diamond is a four-point array repeated for each selectable hole, for the computed single-point position, and three more times in DrawTopFrame. Anyone changing the shape or size of either symbol has to find every copy, and a missed copy shows up as a chart whose markers do not match.

So I want one method for the hole mark and one for the diamond. DrawTopHoleMark takes the Graphics, the caller's pen and an integer centre. Taking the pen matters because the cross is drawn at the width the method has already set, and creating another pen inside would risk a different stroke. DrawTopRigPointMarker takes the Graphics, an integer centre and a half-diagonal, and fills the same four corners in the same order with the same blue brush.

The half-diagonal has to be a parameter because the two drawings do not share a size. Every diamond in the V20 drawing uses 6, while DrawTopFrame uses its own adjHeight. Unifying them would change how one of the charts looks, which nobody needs here. For the V20 drawing I name the 6 once as nMarkerSize at the top of the method, so the size is stated in one place; DrawTopFrame keeps passing adjHeight.

I considered going further and giving each extension hole a single call that also prints its label and decides whether it is selected. The front and rear sides do not line up well enough for that to be tidy. The rear holes add an extra pixel when computing xHole, the front ones do not, and the error test reads nErrHole1 at the front and nErrHole2 at the rear. A method covering all of it would need so many arguments that the calls would be harder to follow than what they replace. Sharing only the symbols removes the repetition and leaves each hole's rules readable in place.

The extension holes do not have the shifting problem. They print their labels at fHoleX and never change xHole between the cross and the diamond, so their pixels come out the same. The rear holes' extra pixel stays, because it is part of the computed hole position and applies equally to cross and diamond. I also notice that labels 2 and 1 at the front both turn red when nErrHole1 is 0. That may or may not be deliberate, and settling it means knowing how the error index is assigned, so I leave it alone.

Single-point mode needs a check as well, since that branch also writes to xHole and yHole. It overwrites both with the computed position just before drawing, so the label nudge never reached it and its diamond does not move. Its coordinates are truncated rather than rounded, and I keep that, because the task is about where diamonds sit on holes and not about how the computed point is converted to pixels.

In DrawTopFrame the three diamonds become calls with x1, y1 and adjHeight. The single-point one stays guarded by the horizontal check against rect, so it is still suppressed when its centre falls outside. The front diamond is still drawn before the rear one. Since the corners were already integer sums turned into floats, passing integers and adding inside the method gives identical points.

Drawing order deserves attention throughout, because later shapes cover earlier ones. Each new call sits exactly where the code it replaces was: square, then cross, then label, then diamond. No drawing moves in or out of the row's loop either. In single-point mode the diamond is repainted on each pass, and moving it would change which crosses lie on top of it, so I leave that as it is.

The comment beside the label choice says xHole has already been nudged for indexes 9 and 10. That stops being true, so it has to describe xText and say that both the cross and the diamond stay on the hole. The panel painting calls DrawV20_AF_T_N with bPrint set to false and the printing code calls DrawTopFrame; neither signature changes, so both keep compiling. The two new methods are private, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though a build will confirm it.

A useful test renders to a bitmap in two-point mode with the rear point on each of the last two main-row holes and checks that the blue area is symmetric about the cross centre, with and without the front extension. A second check should compare the label pixels before and after for those holes and find them equal. For a front point on the extension, a rear point such as 13 on the rear extension, and single-point mode, the whole image should match what is drawn today, which pins down that only the two misplaced diamonds move.

@@ -19,6 +19,8 @@
       // The pen width for every outline and cross in this method; labels and markers use fixed
       // pixel sizes instead.
       const float fLineWidth = 2;
+      // Half-diagonal, in pixels, of every blue rig-point diamond in this method.
+      const int nMarkerSize = 6;
       // This sets the caller's StringFormat to centred, so each number is drawn centred on the x
       // passed to DrawString, which is the hole position. The change stays on the caller's object
       // after the method returns.
@@ -111,36 +113,35 @@
             yHole = (int) (fHoleY + 0.5);
 
             // Each hole is a 4×4 filled square with a 7-px cross over it.
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
 
             // shift text for holes 10 and 11
+            int xText = xHole;
             if (i == 9)
-              xHole--;
+              xText--;
             else if (i == 10)
-              xHole -= 2;
+              xText -= 2;
 
             // In the extension-front variants, labels read i+4, and a hole turns red only past
             // index 2. Otherwise labels read i+1. Any hole matching nErrHole1 or nErrHole2 is red.
-            // xHole has already been nudged left for indexes 9 and 10, so only their text moves;
-            // the cross stays put.
+            // Only xText is nudged left for indexes 9 and 10; xHole keeps the hole position, so
+            // the cross and the diamond both stay on the hole.
             if ((RiggingTop == Rigging.VTX_V20_AF_EXT_FRONT ||
                  RiggingTop == Rigging.VTX_V20_AF_2_EXT_FRONT) &&
               i > 2 &&
               (i == nErrHole1 || i == nErrHole2))
               gr.DrawString($"{i + 4}", font, Brushes.Red,
-                xHole, txty, strForm);
+                xText, txty, strForm);
             else if (RiggingTop == Rigging.VTX_V20_AF_EXT_FRONT ||
                      RiggingTop == Rigging.VTX_V20_AF_2_EXT_FRONT)
               gr.DrawString($"{i + 4}", font, Brushes.Black,
-                xHole, txty, strForm);
+                xText, txty, strForm);
             else if (i == nErrHole1 || i == nErrHole2)
               gr.DrawString($"{i + 1}", font, Brushes.Red,
-                xHole, txty, strForm);
+                xText, txty, strForm);
             else
               gr.DrawString($"{i + 1}", font, Brushes.Black,
-                xHole, txty, strForm);
+                xText, txty, strForm);
 
             // In single-point mode the blue diamond marks the computed CG point, not a chosen
             // hole. Its position does not depend on i.
@@ -168,13 +169,7 @@
                 // Unlike the hole positions, this x is truncated with no +0.5 rounding.
                 xHole = (int) (rect.Width - x + frontX*scale + 2*rect.X);
                 yHole = (int) (fHoleY);
-                // The diamond has 6-px half-diagonals, centred on the point.
-                PointF[] arrowPtF = new PointF[]
-                {
-                  new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                  new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-                };
-                gr.FillPolygon(Brushes.Blue, arrowPtF);
+                DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
               }
             }
             else if (i == frontRigPointSelected ||
@@ -182,12 +177,7 @@
             {
               // In two-point mode the diamond goes on the loop hole whose index matches the
               // selected front or rear index.
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
           }
 
@@ -255,9 +245,7 @@
             xHole = (int) (fHoleX + 0.5F);
             yHole = (int) (fHoleY + 0.5F);
 
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             // Label 3 turns red when nErrHole1 is 1. Labels 2 and 1 both test nErrHole1 against 0.
             gr.DrawString($"3", font, nErrHole1 == 1 ? Brushes.Red : Brushes.Black,
               fHoleX, txty, strForm);
@@ -266,60 +254,39 @@
             // in two-point mode.
             if (FrontRigPoint == 3 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // hole #2
             fHoleX += 2*inch;
             // Holes 3, 2 and 1 share yHole. Only the x is recomputed.
             xHole = (int) (fHoleX + 0.5F);
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             gr.DrawString($"2", font, nErrHole1 == 0 ? Brushes.Red : Brushes.Black,
               fHoleX, txty, strForm);
 
             if (FrontRigPoint == 2 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // hole #1
             fHoleX += 2*inch;
             xHole = (int) (fHoleX + 0.5F);
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             gr.DrawString($"1", font, nErrHole1 == 0 ? Brushes.Red : Brushes.Black,
               fHoleX, txty, strForm);
 
             if (FrontRigPoint == 1 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // indicate rigging point line QTY and HP
             fHoleY += 2.5F*inch;
             // This extra hole mark sits 2.5 inches below hole 1 and reuses hole 1's xHole.
             yHole = (int) (fHoleY + 0.5F);
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
 
             // Three crosses are placed 1.6 inches above the bottom, at 1, 10 and 19 inches left of
             // the bar's start. They fall inside the 20-inch body.
@@ -412,9 +379,7 @@
             // hole above rigging point # 12
             xHole = (int) (fHoleX + 0.5F) + 1;
             yHole = (int) (fHoleY + 0.5F);
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             // nErrHole2 holds a 0-based index here, so 11 colours the label "12", 12 colours "13"
             // and 13 colours "14".
             gr.DrawString($"12", font,
@@ -424,61 +389,40 @@
             // The 1-based RearRigPoint is matched against the printed hole number.
             if (RearRigPoint == 12 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // hole above rigging point #13
             fHoleX -= 2*inch;
             xHole = (int) (fHoleX + 0.5F) + 1;
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             gr.DrawString($"13", font,
               nErrHole2 == 12 ? Brushes.Red : Brushes.Black,
               fHoleX, txty, strForm);
 
             if (RearRigPoint == 13 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // hole above rigging point #14
             fHoleX -= 2*inch;
             xHole = (int) (fHoleX + 0.5F) + 1;
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
             gr.DrawString($"14", font,
               nErrHole2 == 13 ? Brushes.Red : Brushes.Black,
               fHoleX, txty, strForm);
 
             if (RearRigPoint == 14 && rbSinglePointNo.Checked)
             {
-              PointF[] arrowPtF = new PointF[]
-              {
-                new PointF(xHole, yHole + 6), new PointF(xHole + 6, yHole),
-                new PointF(xHole, yHole - 6), new PointF(xHole - 6, yHole)
-              };
-              gr.FillPolygon(Brushes.Blue, arrowPtF);
+              DrawTopRigPointMarker(gr, xHole, yHole, nMarkerSize);
             }
 
             // "L" indicate rigging point line QTY and HP
             fHoleY += 2.5F*inch;
             // This mark sits 2.5 inches below hole 14, at hole 14's x.
             yHole = (int) (fHoleY + 0.5F);
-            gr.FillRectangle(Brushes.Black, xHole - 2, yHole - 2, 4, 4);
-            gr.DrawLine(pen, xHole, yHole - 3, xHole, yHole + 3);
-            gr.DrawLine(pen, xHole - 3, yHole, xHole + 3, yHole);
+            DrawTopHoleMark(gr, pen, xHole, yHole);
 
             // The crosses are mirrored: 1, 10 and 19 inches right of the body's left edge.
             float y1 = bottom - 1.6F*inch;
@@ -510,6 +454,39 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Draws one frame hole centred on (x, y): a 4-px filled square with a cross over it that
+    /// reaches 3 px each way. The cross uses the caller's pen, so it matches the outlines.
+    /// </summary>
+    private void DrawTopHoleMark(
+      Graphics gr,
+      Pen pen,
+      int x,
+      int y)
+    {
+      gr.FillRectangle(Brushes.Black, x - 2, y - 2, 4, 4);
+      gr.DrawLine(pen, x, y - 3, x, y + 3);
+      gr.DrawLine(pen, x - 3, y, x + 3, y);
+    }
+
+    /// <summary>
+    /// Draws the blue diamond that marks a rig point, centred on (x, y). halfSize is its
+    /// half-diagonal in pixels.
+    /// </summary>
+    private void DrawTopRigPointMarker(
+      Graphics gr,
+      int x,
+      int y,
+      int halfSize)
+    {
+      PointF[] diamond = new PointF[]
+      {
+        new PointF(x, y + halfSize), new PointF(x + halfSize, y),
+        new PointF(x, y - halfSize), new PointF(x - halfSize, y)
+      };
+      gr.FillPolygon(Brushes.Blue, diamond);
     }
 
     /// <summary>
@@ -709,14 +686,7 @@
                rect.Location.Y;
         }
 
-        PointF[] pointF2g = new PointF[]
-        {
-          new PointF(x1, y1 + adjHeight),
-          new PointF(x1 + adjHeight, y1),
-          new PointF(x1, y1 - adjHeight),
-          new PointF(x1 - adjHeight, y1)
-        };
-        gr.FillPolygon(Brushes.Blue, pointF2g);
+        DrawTopRigPointMarker(gr, x1, y1, adjHeight);
 
         // The rear diamond is drawn only for rigging ordered before VTX_V25_AF_T, with no bottom
         // frame, and a rear index below 11.
@@ -743,14 +713,7 @@
                  rect.Location.Y;
           }
 
-          PointF[] ptF = new PointF[]
-          {
-            new PointF(x1, y1 + adjHeight),
-            new PointF(x1 + adjHeight, y1),
-            new PointF(x1, y1 - adjHeight),
-            new PointF(x1 - adjHeight, y1)
-          };
-          gr.FillPolygon(Brushes.Blue, ptF);
+          DrawTopRigPointMarker(gr, x1, y1, adjHeight);
         }
       }
       else
@@ -835,18 +798,11 @@
           ((y0 + dY*scale)) +
            rect.Location.Y;
 
-        PointF[] pointF2g = new PointF[]
-        {
-          new PointF(x1, y1 + adjHeight),
-          new PointF(x1 + adjHeight, y1),
-          new PointF(x1, y1 - adjHeight),
-          new PointF(x1 - adjHeight, y1)
-        };
         // The single-point diamond is drawn only when its centre lies strictly inside rect
         // horizontally.
         if (x1 > rect.Location.X)
           if (x1 < (rect.Location.X + rect.Width))
-            gr.FillPolygon(Brushes.Blue, pointF2g);
+            DrawTopRigPointMarker(gr, x1, y1, adjHeight);
       }
 
       // In single-point mode, the frame and holes are drawn here, after the marker.
